The shared game helper for the tests spells out the same facts over and over. The loopback address is written three times, the usual race port twice, and the full dictionary type for JSON data in nearly every web call. Reporting a won race also squeezes a server registration and a race report into two very long lines, and the method that talks to the web server stand-in both composes the request and sends it. State each fact once and make these steps readable on their own. Existing tests must compile unchanged, and every request must stay the same.

This is a tidy-up of a test fixture, so the first thing I settle is what has to stay fixed. The tests call StartClient, Get, Post and WinARace, and they read url, so those names, their parameters and their results stay as they are. Everything sent to the web server stand-in must also be the same: the same paths, headers, JSON keys and values, in the same order. Within those limits I can change how the class expresses itself.

The clearest duplication is the loopback address. It stands inside the url property, again as the second argument to Program.StartClient, and a third time as public_ip in the registration that WinARace sends. All three mean the machine the test runs on. Someone who changes one and misses another gets a client looking for races in one place while the stand-in is told of another, and nothing in the code ties them together. The race port has the same trouble: 7100 is the default of racePort in StartClient and also the udp_port in WinARace, with no sign that the two are meant to agree.

I put both into private constants at the top of the class. A const is needed for the port in particular, because a default parameter value has to be a compile-time constant, so a static readonly field would not do. It can stay private even though StartClient is public, since the compiler copies the value to the call site and the caller never needs access to the name. A call such as StartClient() still passes 7100, and a test that names its own port still gets that one.

I considered letting WinARace register the port the client was actually started with, remembered in a field. That would be a different behaviour, not a tidier form of this one: today the registration always says 7100, whatever racePort was. It would also make the outcome depend on whether StartClient has run first. I keep the fixed value and only give it a shared name.

The second repetition is Dictionary<string, object>. It appears in the signatures of Get, Post and Send, in the cast of the deserialized answer, and in both object creations inside WinARace. A using alias suits this better than a class of its own. A small subclass would look neat here, but Json.Deserialize presumably returns a plain dictionary, so the cast to the subclass would fail at run time, and tests that pass new Dictionary<string, object> to Post would stop compiling. An alias is only another name for the identical type, so both keep working. The alias has to spell out the full namespace, and since the dictionary was the only thing the file takes from System.Collections.Generic, that import is no longer needed.

WinARace is the hardest part to read. Its first line registers a race server, digs auth_token out of the answer and casts it; its second posts the race result under that token. Both are long one-liners with the interesting values buried at the far right. I move the registration into a private method that returns the token and lay both dictionaries out one key to a line. WinARace then reads as its comment says: a server, then its report of a first place. The order of the calls matters, because the report needs the token, and keeping the token in a local variable before the second Post makes that order plain.

Take a win of 3200 coins and 60 diamonds. Under the present lines the stand-in first receives a registration with public_ip as the loopback address and udp_port 7100, and then a race_result with login_name, place 1, coins 3200 and diamonds 60. Under the new lines it receives the same two posts with the same keys filled in the same sequence. With coins 0 and no third argument the report still carries diamonds 0 from the default parameter.

Send mixes two jobs. It builds a request that always goes out as a POST with the intended verb in X-HTTP-Method-Override, and it also runs the client and reads the answer. The first half holds the knowledge about how WebModel speaks to the server, so I give it a method of its own with a comment saying why the HTTP method is always Post. Send keeps the client's lifetime and the decoding of the answer. For a Get on /resources/player, both versions produce a POST to url plus that path, an override header of GET, an Authorization header of the word token followed by the given token, and an empty JSON-typed body.

Two details in there are easy to upset. A null body has to go on producing an empty string, not the serialized form of null, so I leave that conditional exactly as it is rather than pushing serialization up into Post. And the registration passes a null token, which today yields a header holding the word token and nothing useful after it; I keep that concatenation too, since whether the stand-in minds is a question for it and not for this tidy-up.

I leave the creation of an HttpClient per call alone. Sharing one across calls would be a change in connection handling, which has nothing to do with readability, and tests that stop and start stand-ins on free ports might well be sensitive to it. The url property likewise stays computed on each read, because web.Port is only meaningful once the stand-in has started. With port 5000 it gives http, the loopback address and :5000, just as before.

No new test is called for, because no behaviour is added. The present tests are the right check: those that start a client cover the address and default port, those that read a player's coins through Get cover the request building, and those that call WinARace cover the registration and the report. If any of them needs so much as a changed argument to compile, the refactoring has gone wrong.

@@ -1,15 +1,20 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
 using UnityEngine;
 using WebServer;
 using MiniJSON;
+using JsonFields = System.Collections.Generic.Dictionary<string, object>;
 
 // A client started as the program starts it, in a fresh working folder, against the web server stand-in on a free port.
 public class TestGame : IDisposable
 {
+	// Where the web server stand-in and the race servers of a test are reached.
+	private const string Host = "127.0.0.1";
+	// The race port of a test that names no other.
+	private const int DefaultRacePort = 7100;
+
 	public readonly WebServerStandIn web = new WebServerStandIn(Path.Combine(AppContext.BaseDirectory, "Resources", "Documents"));
 	private readonly string oldDirectory = Directory.GetCurrentDirectory();
 	private readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
@@ -22,11 +27,11 @@
 		web.Start(WebServerStandIn.FreePort());
 	}
 
-	public string url { get { return "http://127.0.0.1:" + web.Port; } }
+	public string url { get { return "http://" + Host + ":" + web.Port; } }
 
-	public bool StartClient(int racePort = 7100, bool lobby = false)
+	public bool StartClient(int racePort = DefaultRacePort, bool lobby = false)
 	{
-		Program.StartClient(url, "127.0.0.1", racePort, lobby);
+		Program.StartClient(url, Host, racePort, lobby);
 		return Engine.RunUntil(() => LoadingModel.instance != null && LoadingModel.instance.GetGameState() == GameState.Normal, 30);
 	}
 
@@ -59,13 +64,13 @@
 	}
 
 	// What the web server stand-in holds for the player of that token, asked as WebModel asks.
-	public Dictionary<string, object> Get(string path, string token)
+	public JsonFields Get(string path, string token)
 	{
 		return Send("GET", path, token, null);
 	}
 
 	// What another device or a race server asks of the web server stand-in, sent as WebModel sends it.
-	public Dictionary<string, object> Post(string path, string token, Dictionary<string, object> body)
+	public JsonFields Post(string path, string token, JsonFields body)
 	{
 		return Send("POST", path, token, body);
 	}
@@ -73,20 +78,44 @@
 	// A race server reports the player's first place with the coins and diamonds won.
 	public void WinARace(object login, int coins, int diamonds = 0)
 	{
-		string server = (string)Post("/actions/register_unity_server", null, new Dictionary<string, object> { ["public_ip"] = "127.0.0.1", ["udp_port"] = 7100 })["auth_token"];
-		Post("/resources/race_result", server, new Dictionary<string, object> { ["login_name"] = login, ["place"] = 1, ["coins"] = coins, ["diamonds"] = diamonds });
+		string server = RegisterRaceServer();
+		Post("/resources/race_result", server, new JsonFields
+		{
+			["login_name"] = login,
+			["place"] = 1,
+			["coins"] = coins,
+			["diamonds"] = diamonds
+		});
 	}
 
-	private Dictionary<string, object> Send(string verb, string path, string token, Dictionary<string, object> body)
+	// A race server registers with the web server stand-in and gets the token it reports under.
+	private string RegisterRaceServer()
+	{
+		JsonFields answer = Post("/actions/register_unity_server", null, new JsonFields
+		{
+			["public_ip"] = Host,
+			["udp_port"] = DefaultRacePort
+		});
+		return (string)answer["auth_token"];
+	}
+
+	private JsonFields Send(string verb, string path, string token, JsonFields body)
 	{
 		using (HttpClient http = new HttpClient())
 		{
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url + path);
-			request.Headers.Add("X-HTTP-Method-Override", verb);
-			request.Headers.Add("Authorization", "token " + token);
-			request.Content = new StringContent(body == null ? string.Empty : Json.Serialize(body), Encoding.UTF8, "application/json");
-			return (Dictionary<string, object>)Json.Deserialize(http.Send(request).Content.ReadAsStringAsync().Result);
+			HttpResponseMessage response = http.Send(BuildRequest(verb, path, token, body));
+			return (JsonFields)Json.Deserialize(response.Content.ReadAsStringAsync().Result);
 		}
+	}
+
+	// As with WebModel, every request goes out as a POST and names the verb it means in a header.
+	private HttpRequestMessage BuildRequest(string verb, string path, string token, JsonFields body)
+	{
+		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url + path);
+		request.Headers.Add("X-HTTP-Method-Override", verb);
+		request.Headers.Add("Authorization", "token " + token);
+		request.Content = new StringContent(body == null ? string.Empty : Json.Serialize(body), Encoding.UTF8, "application/json");
+		return request;
 	}
 
 	public void Dispose()
